Publishing is hard to read for what it does. One method chooses between the two delivery modes and also spells out both in full: the sequential one drives an enumerator by hand, and the concurrent one buries its exception handling in a lambda inside nested calls. The flag behind the choice has a sentence-long name that forces line wraps. Please simplify this so each mode and its failure rule can be read on its own. Delivery order, which receivers get the message after a failure, the exceptions callers see and the constructor's parameter name must all stay as they are.

The present code takes a list of receivers and then splits on a boolean field. The sequential branch opens an enumerator in a using statement, advances it with MoveNext and awaits ReceiveMessage on Current. The other branch passes Task.WhenAll a Select whose lambda contains a comment, a try and a catch. Both are correct as far as I can tell, so this is about shape, not a bug.

What makes it awkward is that three concerns share one body: choosing the mode, running the mode, and turning an early throw into a faulted task. The hand-driven enumerator is just what foreach already does, disposal included, so it hides a two-line loop. The call to ReceiveMessage with the same two arguments is also written out in both branches, although the modes differ only in when the calls start and what a failure does to the rest.

I want the publishing method to say what is delivered and pick how, and nothing more. Each receiver is turned into a Func<Task> that sends it the message, so ReceiveMessage is written once. DeliverInSequence awaits those functions one by one, DeliverAtOnce hands them to Task.WhenAll, and Start keeps the existing try and catch. The comments about failures move next to the code they describe.

Helpers that take the receivers themselves would be the obvious alternative, but they would have to carry the message, the token and the receiver type as well. None of that matters to ordering or failure handling. Working on Func<Task> keeps the helpers non-generic and static, at the cost of one small delegate per receiver, which I accept for the clarity. Merely replacing the enumerator with foreach would be smaller, but it would leave the branching and the buried catch where they are.

Start could be written as an async method that awaits the function, since that also captures an early throw. I keep Task.FromException on purpose. An async method would turn an OperationCanceledException thrown early into a cancelled task, whereas today it becomes a faulted one, and that can change what WhenAll reports when another receiver fails too. For the same reason the catch stays out of the sequential path, where an early throw simply leaves the loop, as it does now.

Take three receivers A, B and C, where B throws InvalidOperationException before returning a task. In sequential mode the present loop awaits A, the exception escapes at B, and C gets nothing. With the foreach, deliver() throws at the same point and C is again never called. In concurrent mode the present lambda returns a faulted task for B, so A and C are still called and awaiting WhenAll throws the InvalidOperationException. Through Start the result is the same: three calls, one faulted task, the same exception type. The only trace of the new structure is an additional helper frame in stack traces.

With no receivers, the loop body never runs and WhenAll gets an empty sequence, so both modes complete without error before and after. The functions come from a lazy Select, which is safe here because the receivers are already copied into a list by ToList and each helper enumerates the sequence exactly once. A receiver is therefore called once per publish, and in sequential mode the next call is not made until the previous task has finished.

The field has no access modifier, so it is private and I can rename it to _DeliversSequentially, which states the mode directly and fits on one line with its assignment. The constructor parameter keeps its long name, because callers may pass it as a named argument. The helpers are private too, so subclasses gain nothing new to override or depend on. The one new import is System.Collections.Generic, for the IEnumerable parameters.

Tests should pin down the behaviour that must survive. In sequential mode, a second receiver should not be called until the first one's task completes, and not at all if that task faults. In concurrent mode, all receivers should be called even when one throws before returning a task, and the publish should then fail with that exception. A case with an early OperationCanceledException alongside an ordinary fault would guard the choice of Task.FromException, and an empty receiver list is worth one check per mode.

@@ -4,6 +4,7 @@
  * flag fixes the mode for the publisher's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +20,11 @@
             SubscriptionManager = subscriptionManager ??
                 throw new ArgumentNullException(nameof(subscriptionManager));
 
-            _AwaitCompletionOfSendingAMessageBeforeSendingANextMessage = 
-                awaitCompletionOfSendingAMessageBeforeSendingANextMessage;
+            _DeliversSequentially = awaitCompletionOfSendingAMessageBeforeSendingANextMessage;
         }
 
 
-        readonly bool _AwaitCompletionOfSendingAMessageBeforeSendingANextMessage;
+        readonly bool _DeliversSequentially;
 
 
 
@@ -42,24 +42,37 @@
             // The list taken here is the set of receivers this call delivers to.
             var receivers = SubscriptionManager.GetReceivers<TMessage>().ToList();
 
-            // In sequential mode each receiver's task finishes before the next starts, and a fault
-            // ends the loop, so later receivers get nothing.
-            if (_AwaitCompletionOfSendingAMessageBeforeSendingANextMessage)
-            {
-                using (var enumerator = receivers.GetEnumerator())
-                    while (enumerator.MoveNext())
-                        await enumerator.Current.ReceiveMessage(message, cancellationToken)
-                        .ConfigureAwait(false);
-            }
-            else
-                await Task.WhenAll(receivers.Select(receiver =>
-                {
-                    // A receiver that throws before returning its task becomes a faulted task, so
-                    // the others still receive the message and WhenAll reports the exception.
-                    try { return receiver.ReceiveMessage(message, cancellationToken); }
-                    catch (Exception ex) { return Task.FromException(ex); }
-                }))
-                    .ConfigureAwait(false);
+            var deliveries = receivers.Select(receiver =>
+                new Func<Task>(() => receiver.ReceiveMessage(message, cancellationToken)));
+
+            await (_DeliversSequentially ? DeliverInSequence(deliveries) : DeliverAtOnce(deliveries))
+                .ConfigureAwait(false);
+        }
+
+
+
+
+
+        // Each receiver's task finishes before the next starts, and a fault ends the loop, so later
+        // receivers get nothing.
+        static async Task DeliverInSequence(IEnumerable<Func<Task>> deliveries)
+        {
+            foreach (var deliver in deliveries)
+                await deliver().ConfigureAwait(false);
+        }
+
+        // No delivery waits for another one to finish.
+        static Task DeliverAtOnce(IEnumerable<Func<Task>> deliveries)
+        {
+            return Task.WhenAll(deliveries.Select(Start));
+        }
+
+        // A receiver that throws before returning its task becomes a faulted task, so the others
+        // still receive the message and WhenAll reports the exception.
+        static Task Start(Func<Task> deliver)
+        {
+            try { return deliver(); }
+            catch (Exception ex) { return Task.FromException(ex); }
         }
 
 
